The mixer can only mute apps one at a time. To hear a single app you have to press mute on every other row, then remember which rows were already muted when you undo it. Middle-clicking an app's mute button should leave only that app audible, and middle-clicking it again should bring back exactly the apps this silenced. Apps that start meanwhile stay quiet too, and everything comes back if the chosen app closes. That app's row must stay listed even under "Only apps playing sound", and the button's tooltip should mention the gesture.

Each row today owns one mute button, and its handler, ToggleMute, knows only about its own session. It flips `_muted`, starts a background call to `CoreAudio.SetSessionMute`, and redraws the glyph and the slider opacity. Nothing relates one row to another, so "only this app" is a manual job: press every other button, and later press them all again. The second half is the awkward one, because a row muted beforehand looks just like a row muted a minute ago.

Take three sessions: a music player unmuted, a browser unmuted, and a game the user has already muted. Today, hearing only the music takes one press on the browser. Going back takes another, and the user must remember not to touch the game. With ten rows that memory is the real cost. With the new behaviour, a middle-click on the music player's button silences the browser and skips the game because it is already muted. A second middle-click unmutes the browser and leaves the game muted.

So the state I need is which rows were silenced by the solo, not which rows are muted. I put a `Silenced` flag on AppRow, because rows live across refreshes and are updated in place from each read. The `Muted` value from the device cannot serve, since it does not say who did the muting. `Silence` sets the flag only if the row is currently unmuted, and `Release` does nothing without the flag. Those two rules are enough to keep the game in the example untouched.

The solo itself is held as an app name rather than a single row. `_rows` is keyed by process id and the system-sounds flag, so one app can own several rows. Silencing a program's second process because the user picked its first would be surprising, so rows with the same name as the chosen one all stay audible. The chosen app is also unmuted if it was muted, because asking to hear only an app that makes no sound has no other sensible meaning. It stays unmuted when the solo ends.

For the gesture I considered a second button on each row and a context menu. The row already has four columns, with minimum widths on the label and the slider, so another button would squeeze both. A row-level context menu would probably hide the widget's own menu on right-click. The middle button on the existing mute button is free: a button's click only responds to the left one. It costs no space, but nobody would guess it, so the tooltip has to say it. Its first line stays "Mute" or "Unmute", and a second line explains what a middle-click does at that moment.

Moving the solo needs care. If the music player is chosen and the user then middle-clicks the browser, the browser drops its flag and is unmuted, the music player is silenced, and rows already silenced stay as they are. Ending the solo then releases the music player and the rest. Going through every row once with the new name gives this directly, without restoring everything first and muting it again.

Rapid changes expose a weakness in the present mute path. ToggleMute starts an independent `Task.Run` for each press, so two quick presses can reach the audio service in either order, and the last one to run wins. By hand that is rare. A solo switched on and straight off sends two opposite calls to every affected row, and one swapped pair would leave an app muted with its flag already cleared. The volume setter next to it already solves this with `Latest`, which has a single worker and always ends on the newest value. I reuse it for mute, with 1 for muted and 0 for unmuted. The callback keeps its own catch, so a failure is still logged as "mixer app mute".

Sessions come and go while a solo is on. Reconcile creates a row for each new session, and without further work a program opened during the solo would simply play. I collect the fresh rows and silence them after the update loop. Doing it inside the creation branch would not hold on screen, because `row.Update(s)` runs straight afterwards and writes the read state, still unmuted, over the row. Only fresh rows are treated this way. If the user unmutes a silenced app by hand, the next refresh must not mute it again, so an ordinary press on the button clears the flag and stands.

Closing apps is the other direction. If the chosen app goes away, the others would be left muted with no obvious way back, so the solo ends as soon as no row carries its name. If a silenced app closes, its row and flag go with it, but Windows probably remembers the mute for that program and would reopen it silent. I therefore keep the names of such apps in `_owed`. When a row with that name appears and is muted, it counts as silenced: it is released at once if the solo is over, or held until the solo ends if not. If it turns out to be the chosen app, it is released at once as well.

The filter needs one exception. With "playingOnly" on, a chosen app that pauses stops being active and its row would vanish, along with the button that ends the solo. So the chosen app passes that test whether it is active or not. The "hidden" list and the system-sounds toggle still win, because those are explicit requests not to see a row. Filtered-out rows are still silenced and still released, since the solo works on `_rows` and not on the visible children. System sounds are a row like any other and go quiet too.

Drawing the mute state happens in two places today: Update sets opacity, glyph and tooltip, while ToggleMute sets only glyph and opacity. With a third caller and a longer tooltip I want one method for it. A small side effect is that the tooltip now changes from "Mute" to "Unmute" immediately on a press instead of at the next refresh. When a solo starts or ends, every row redraws, because the chosen row's tooltip depends on `_solo` even when its own mute state does not change.

One race stays as it is. A read already in flight when the user clicks can return the older mute state and show it until the next read. `Release` deliberately looks at the flag and not at `_muted`, so such a stale picture cannot make it skip a row that is really muted. The opposite case, starting a solo while a row wrongly shows as muted, can skip that row. The user then sees it unmuted after the next read and can press it.

A solo is kept only in memory. If the program exits while one is on, the silenced apps stay muted and must be unmuted by hand, just as after muting them individually. I would rather not undo it in Stop, because stopping probably also happens when the widget is merely put away, and the user would not expect the browser to start up again at that point.

Tests should pin the bookkeeping. With music and browser unmuted and the game muted, choosing music and then ending the solo must leave the game muted and the browser unmuted. Other cases are moving the solo from music to browser, a new session arriving during it, the chosen app closing, a silenced app closing and coming back muted, and a manual press on a silenced row surviving the end. A last one checks that with "playingOnly" on, the paused chosen app is still listed.

@@ -5,12 +5,14 @@
  * applies only the newest value. An _updating flag is raised while code writes slider values, so
  * ValueChanged handlers do not echo a just-read volume back to the device. The last read is cached
  * so a settings change can re-render at once. Start must run first, because results are dropped
- * while _running is false.
+ * while _running is false. A middle-click on an app's mute button starts a solo: every other row
+ * is silenced and flagged, and only flagged rows are unmuted when the solo ends.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using NestDock.Services;
 
@@ -49,6 +51,16 @@
     /// the later session wins.
     /// </summary>
     private readonly Dictionary<(uint, bool), AppRow> _rows = new();
+    /// <summary>
+    /// Name of the only app left audible, or null when no solo is on. A name and not a row key,
+    /// because one app can own several sessions.
+    /// </summary>
+    private string? _solo;
+    /// <summary>
+    /// Names of apps that closed while a solo had them silenced. They may come back still muted,
+    /// and then they are owed the same release as the rows that stayed.
+    /// </summary>
+    private readonly HashSet<string> _owed = new();
     private readonly Border _topTile;
     /// <summary>
     /// Stays null until a read with an endpoint has been applied, and SettingsChanged uses that as
@@ -312,19 +324,23 @@
         // would throw.
         foreach (var key in _rows.Keys.Where(k => !keys.Contains(k)).ToList())
         {
-            _rows.Remove(key);
+            if (_rows.Remove(key, out var gone) && gone.Silenced) _owed.Add(gone.Name);
             changed = true;
         }
+        var fresh = new List<AppRow>();
         foreach (var s in sessions)
         {
             if (!_rows.TryGetValue((s.Pid, s.IsSystemSounds), out var row))
             {
-                row = new AppRow(s);
+                row = new AppRow(this, s);
                 _rows[(s.Pid, s.IsSystemSounds)] = row;
+                fresh.Add(row);
                 changed = true;
             }
             row.Update(s);
         }
+        // After the loop, because Update would overwrite a mute set on a new row.
+        HoldSolo(fresh);
 
         var playingOnly = Context.GetBool("playingOnly", false);
         var system = Context.GetBool("system", true);
@@ -335,7 +351,8 @@
             .ToHashSet(StringComparer.CurrentCultureIgnoreCase);
         // Apps come first and system sounds last, each group sorted by name.
         var visible = _rows.Values
-            .Where(r => (!playingOnly || r.Active) && (system || !r.IsSystem) && !hidden.Contains(r.Name))
+            // The soloed app stays listed while paused, because its button is what ends the solo.
+            .Where(r => (!playingOnly || r.Active || r.Name == _solo) && (system || !r.IsSystem) && !hidden.Contains(r.Name))
             .OrderBy(r => r.IsSystem ? 1 : 0).ThenBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase)
             .Select(r => r.Root).ToList();
         // Children are replaced only when a row was added or removed or the filtered order
@@ -349,6 +366,52 @@
         // _quiet also shows when sessions exist but the filters hide them all.
         _quiet.Visibility = visible.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         _scroll.Visibility = visible.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Starts a solo on the row's app, moves a running one to it, or ends it when the app already
+    /// has it. Filtered-out rows are silenced too, since they can be heard as well.
+    /// </summary>
+    private void ToggleSolo(AppRow row)
+    {
+        _solo = _solo == row.Name ? null : row.Name;
+        foreach (var r in _rows.Values)
+        {
+            if (_solo == null) r.Release();
+            else if (r.Name == _solo)
+            {
+                // Unmuted even if the user had muted it: this is the app they asked to hear.
+                r.Silenced = false;
+                r.SetMuted(false);
+            }
+            else r.Silence();
+            // The tooltip depends on _solo, so it changes even where the mute state does not.
+            r.ShowMute();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a solo true as sessions come and go: apps that just appeared are silenced, and the
+    /// solo ends when its own app is gone. Rows already known are left alone, so an app the user
+    /// unmuted by hand is not muted again.
+    /// </summary>
+    private void HoldSolo(List<AppRow> fresh)
+    {
+        foreach (var row in fresh)
+            row.Silenced = row.Muted && _owed.Contains(row.Name);
+        _owed.ExceptWith(fresh.Select(r => r.Name));
+
+        if (_solo != null && _rows.Values.All(r => r.Name != _solo)) _solo = null;
+        if (_solo == null)
+        {
+            foreach (var row in _rows.Values) row.Release();
+            return;
+        }
+        foreach (var row in fresh)
+        {
+            if (row.Name == _solo) row.Release();
+            else row.Silence();
+        }
     }
 
     private void ToggleMasterMute()
@@ -406,13 +469,26 @@
         private bool _updating;
         private float _volume;
         private readonly Latest _volumeSetter;
-
-        public AppRow(AudioSession s)
-        {
+        /// <summary>
+        /// Takes 1 for muted and 0 for unmuted. Going through Latest keeps quick changes in order,
+        /// so the session always ends on the last one.
+        /// </summary>
+        private readonly Latest _muteSetter;
+        private readonly MixerWidget _owner;
+
+        public AppRow(MixerWidget owner, AudioSession s)
+        {
+            _owner = owner;
             _slider = SlimSlider.Create();
             _pid = s.Pid;
             IsSystem = s.IsSystemSounds;
             _volumeSetter = new Latest(v => CoreAudio.SetSessionVolume(_pid, IsSystem, v));
+            _muteSetter = new Latest(v =>
+            {
+                // Caught here so a failed mute is not logged as a volume failure.
+                try { CoreAudio.SetSessionMute(_pid, IsSystem, v > 0); }
+                catch (Exception ex) { Log.Write("mixer app mute", ex); }
+            });
             // Name is fixed at creation, and the hidden-apps filter and sorting compare against
             // it.
             var (name, icon) = AppInfo.Describe(s.Pid, s.IsSystemSounds, s.SessionName);
@@ -432,6 +508,13 @@
             label.VerticalAlignment = VerticalAlignment.Center;
             label.ToolTip = name;
             _mute = Ui.IconButton("\uE995", ToggleMute, "Mute", 28, glyphSize: 13);
+            // A button's click answers only to the left button, so the middle one is free.
+            _mute.MouseDown += (_, e) =>
+            {
+                if (e.ChangedButton != MouseButton.Middle) return;
+                e.Handled = true;
+                _owner.ToggleSolo(this);
+            };
 
             _slider.ValueChanged += (_, e) =>
             {
@@ -463,6 +546,11 @@
         public string Name { get; }
         public bool IsSystem { get; }
         public bool Active { get; private set; }
+        public bool Muted => _muted;
+        /// <summary>
+        /// True while the row is muted by a solo and not by the user.
+        /// </summary>
+        public bool Silenced { get; set; }
 
         /// <summary>
         /// Called by the constructor and on every Reconcile; as with the speaker slider, a value
@@ -478,9 +566,7 @@
             {
                 if (!_slider.IsMouseCaptureWithin)
                     _slider.Value = s.Volume * 100;
-                _slider.Opacity = s.Muted ? 0.4 : 1;
-                SetMuteGlyph(_mute, s.Muted, s.Volume);
-                _mute.ToolTip = s.Muted ? "Unmute" : "Mute";
+                ShowMute();
                 // Sessions not currently playing are dimmed.
                 Root.Opacity = s.Active ? 1 : 0.6;
             }
@@ -496,19 +582,45 @@
         /// </summary>
         private void ToggleMute()
         {
-            var muted = !_muted;
-            // Copied into locals so the background task does not read row fields.
-            var pid = _pid;
-            var system = IsSystem;
-            _ = Task.Run(() =>
-            {
-                try { CoreAudio.SetSessionMute(pid, system, muted); }
-                catch (Exception ex) { Log.Write("mixer app mute", ex); }
-            });
+            // The user's own choice from here on, so the end of a solo leaves it alone.
+            Silenced = false;
+            SetMuted(!_muted);
+        }
+
+        /// <summary>Mutes the row for a solo; one that is already muted is not flagged, so it
+        /// stays muted afterwards.</summary>
+        public void Silence()
+        {
+            if (_muted) return;
+            Silenced = true;
+            SetMuted(true);
+        }
+
+        /// <summary>Undoes Silence. Goes by the flag and not by _muted, which can be behind the
+        /// device for one refresh.</summary>
+        public void Release()
+        {
+            if (!Silenced) return;
+            Silenced = false;
+            SetMuted(false);
+        }
+
+        public void SetMuted(bool muted)
+        {
+            _muteSetter.Set(muted ? 1 : 0);
             // Show it straight away rather than waiting for the next refresh.
             _muted = muted;
+            ShowMute();
+        }
+
+        public void ShowMute()
+        {
             SetMuteGlyph(_mute, _muted, _volume);
             _slider.Opacity = _muted ? 0.4 : 1;
+            _mute.ToolTip = (_muted ? "Unmute" : "Mute")
+                + (_owner._solo == Name
+                    ? "\nMiddle-click to bring the other apps back"
+                    : "\nMiddle-click to hear only this app");
         }
     }
 }
